Service disruption monitoring content should distinguish "switched off" from "not reported yet". Today the monitoring value is false both before the injection model has delivered anything and after it has reported that monitoring is off. A first report of "off" is also not treated as a change, so a display cannot tell whether it shows a real setting. Consumers of the content class should be able to see whether the connected model has reported a status. The first report after each connection should count as a change, whatever its value. The existing monitoring value keeps its meaning and its default, and later repeated reports still count as no change.

IsServiceDisruptionMonitoring is a plain bool that starts false and is set from the notification handler. That false carries two meanings. It can mean that the model has reported monitoring as off, or that no notification has arrived at all. For a value that tells a user whether disruption monitoring is running, those are different situations, and the content gives no means of separating them.

The handler makes this worse, because it compares only the stored value with the incoming one. If the first delivery has a MeasurementStatus of false, the comparison is false against false, so the property is not assigned and the handler reports no change. The return value probably decides whether the base class tells its listeners to refresh. If so, a listener that waits for the first real status never hears about it when monitoring is off.

I want a second read-only property, IsMonitoringStatusReported, next to the existing one. Turning IsServiceDisruptionMonitoring into a nullable bool would express the same thing in one member, but it would change the type of a public property that the content interface probably declares, and it would break every caller that uses it as a condition. A separate flag leaves those callers alone. The flag lives on the class only, so a consumer that holds the interface needs the interface extended before it can read the flag. That is a separate step in another file, and this change compiles and works without it.

The handler condition then becomes true in two cases: when nothing has been reported since the models were connected, or when the value differs. In either case both properties are set and the handler returns true. Take a first notification with status false. Under the present condition, false != false is false, so it does not count as a change. Under the new condition, !IsMonitoringStatusReported is true, so the flag becomes true, the value stays false and the handler returns true. If a second notification with false follows, both halves of the condition are false and it counts as no change, as it does today. A first notification with status true returns true under both versions.

Reconnection needs care as well. DoConnectModels registers whatever model the provider supplies, so a status stored earlier may belong to a different model. I therefore clear the flag there, after the guard on PatternSdtInjectionID and before AddModelForNotification. Clearing it after the guard means that a rejected provider leaves the flag as it was. Clearing it before the registration matters because the delivery rate is Instant: if a delivery can arrive during registration, a later reset would wipe out a genuine report. I do not reset IsServiceDisruptionMonitoring itself, because that would change what existing callers read between connecting and the first delivery.

One consequence follows from this. After a reconnection, the first notification counts as a change even if its status equals the stored value. With true stored from an earlier model and true delivered by the new one, the present comparison finds no difference, while the new condition returns true once. That is intended, because the content has moved from unreported to reported, and the cost is probably one additional refresh per connection. Clearing the flag does not announce anything by itself, so a consumer sees the unreported state only when it reads the property. The comments that say the handler returns true only for a changed value, and the example beside the condition, have to be reworded to match.

A test should pin down the sequence more than the single values. Before any delivery both properties are false. A first delivery of false gives a reported status with monitoring off and counts as a change, and a second false does not. A delivery of true after that is a change again. Finally, connecting a second time should clear the flag while the monitoring value stays put, and the next delivery should count as a change even when its status matches the stored one.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether service disruption monitoring is switched on by watching the Sdt injection model.
  * When models are connected, it registers that model for instant delivery. Each notification reads
- * the measurement status and copies it into IsServiceDisruptionMonitoring, and the handler returns
- * true only when the stored value actually changed.
+ * the measurement status and copies it into IsServiceDisruptionMonitoring. The handler returns true
+ * when the stored value changed, and also for the first notification after the models were
+ * connected, because IsMonitoringStatusReported then changes from false to true. That property
+ * tells a status reported as off apart from a status that has not been reported yet.
  */
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -30,6 +32,11 @@
             var patternSdtInjectionID = modelProvider.PatternSdtInjectionID;
             Guard.ThrowIfParamNull(modelProvider.PatternSdtInjectionID, "modelProvider.PatternSdtInjectionID");
 
+            // A status stored earlier may belong to another model, so it counts as unreported until
+            // the model registered below delivers. Reset before registering, so that a delivery
+            // made during the registration is not lost.
+            IsMonitoringStatusReported = false;
+
             AddModelForNotification(Delivery.Of(patternSdtInjectionID).At(DeliveryRate.Instant), OnServiceDisruptionMonitoringSettingChanged);
         }
 
@@ -45,10 +52,12 @@
 
             bool isSDTMonitoringEnabled = sdtInjectionRx.MeasurementStatus.Value;
 
-            // Example: stored false and status true sets the property to true and returns true; a
-            // second true notification leaves it unchanged and returns false.
-            if (IsServiceDisruptionMonitoring != isSDTMonitoringEnabled)
+            // Example: a first notification with status false leaves the value at false, but marks
+            // the status as reported and returns true; a second false notification changes nothing
+            // and returns false. A later true notification sets the value to true and returns true.
+            if (!IsMonitoringStatusReported || IsServiceDisruptionMonitoring != isSDTMonitoringEnabled)
             {
+                IsMonitoringStatusReported = true;
                 IsServiceDisruptionMonitoring = isSDTMonitoringEnabled;
                 return true;
             }
@@ -58,8 +67,15 @@
 
         /// <summary>
         /// Starts false, the bool default, until a notification reports otherwise; only the handler
-        /// above sets it.
+        /// above sets it. While IsMonitoringStatusReported is false, this is either that default or
+        /// the last value from an earlier connection.
         /// </summary>
         public bool IsServiceDisruptionMonitoring { get; private set; }
+
+        /// <summary>
+        /// True once the connected model has delivered a measurement status, whether on or off.
+        /// Connecting models sets it back to false until the next notification arrives.
+        /// </summary>
+        public bool IsMonitoringStatusReported { get; private set; }
     }
 }
